Saving and loading a booster group does more copying and allocating than it needs. Serialize rebuilds nearly the whole JSON text several times on the way to one result, so the waste grows with the number of boosters. Deserialize creates an empty booster list only to throw it away, and looks up the wrapper key twice. In a Unity game that is avoidable garbage for the collector. We want both directions to do less work for the same outcome: identical JSON text, identical objects, identical handling of null and missing values.

I start with Serialize, because its cost grows with the data. For a non-null argument it asks JsonUtils for the id text and the boosters text and joins them with += on baseSerialize. It then looks for a trailing comma, cuts it off with Remove, and finally concatenates an opening and a closing brace around the rest. Each of the last three steps produces a new string that holds practically the entire document.

Strings are immutable, so none of those intermediate results can be reused. With a handful of boosters nobody would care, but with a long list the boosters text dominates and gets copied in full at the join, again at the Remove and again at the wrapping. Only the last copy is wanted. The other two are garbage as soon as the method returns, and in a Unity game garbage eventually means collector work at a moment I don't choose.

A small example makes it concrete. The exact text comes from JsonUtils, so I assume a plausible shape: the id member is "id":"7", with its comma, 9 characters, and the boosters member is "boosters":[], with its comma, 14 characters. Today the join builds a 23-character string, Remove builds one of 22, and the braces give the final 24. That is 69 characters written into strings to return 24.

With one buffer the same input goes differently. I size the buffer to 25, which is both members plus two braces, and append the opening brace and the two members, which makes 24 characters. The last one is a comma, so I shorten the length to 23, append the closing brace and get back to 24. The final ToString copies those once. The result is {"id":"7","boosters":[]} in both versions, and the large intermediate strings are gone.

The comma test deserves a look of its own. The present code calls LastIndexOf with a string argument and compares the answer to the last position. That overload does a culture-sensitive search, and when the text does not end in a comma it walks backwards until it meets one. The question is only whether the final character is a comma, so reading that one character answers it directly and gives the same decision for the text these members produce.

The edge cases around empty members have to survive. If both members come back empty, the present code skips the trimming and returns {}. In the new code the buffer then holds only the opening brace, its last character is not a comma, and the result is again {}. If only the boosters member is empty, the id member's comma ends up last and is trimmed, as now. Putting the brace in first also means the buffer is never empty when I read its last character, so no separate length check is required.

Null members need the same care. Adding null to a string with += is harmless today, and I don't know for certain that JsonUtils never returns null for, say, a null Id. StringBuilder.Append also accepts a null string and adds nothing, but reading Length for the capacity would throw. So the capacity calculation treats a null member as empty text, and the tolerance of the current code is kept.

I considered going further and keeping one builder alive between calls. That would save the buffer allocation too, but it would hold on to memory the size of the largest group ever written and would need protection if two threads serialize at once. A local builder of the right size takes away the repeated copies without any shared state. Plain string.Concat is the other candidate, yet trimming the comma still forces an additional copy of the boosters text first, so it gains nothing over the buffer and reads worse.

Deserialize has smaller but certain waste. It calls the public constructor, which allocates an empty List of BoosterData, and two statements later overwrites Boosters with whatever DeserializeListParam returns. That first list is never used by anyone. The public constructor itself has to keep creating it, because code that makes a fresh instance relies on Boosters being there. I therefore want a private constructor that takes the id and the list and allocates nothing else, used only when the values have already been read.

The wrapper handling does ContainsKey and then the indexer, which hashes the same key twice. TryGetValue does it once. For an input like {"boostersdata":{"id":"7","boosters":[]}} the present lines make two lookups and one discarded list; the new ones make one lookup and no discarded list, and both produce Id "7" and the list JsonUtils returns. If the wrapper key holds something that is not a dictionary, the as cast still yields null and that null is still passed on to JsonUtils. A bare object without the wrapper still falls through untouched.

I leave the new BoosterData() argument where it is. It looks like a prototype that DeserializeListParam uses to read the entries, and sharing one instance across calls would be cheaper, but that is only safe if nobody keeps or changes it. That would have to be checked in JsonUtils first, and one small object per call is not worth the risk. The deeper cost of reading and writing each booster probably sits in JsonUtils and BoosterData as well, and stays outside this work.

Tests should pin the text and not the speed. I would compare the exact Serialize output for a group with several boosters, for one with an empty list, and for one whose Id is null, against strings captured from the present behaviour, plus null for a null argument. For reading, the wrapped and the bare form of the same group should give equal Id and list contents, a missing id should give an empty string, and a fresh instance should still have an empty, non-null Boosters. How much this saves in practice depends on group size and call frequency, which a profiler run on a real save would show.

@@ -1,11 +1,12 @@
 /*
  * Groups a list of BoosterData under an Id and converts it to and from JSON. Deserialize can first
  * unwrap a "boostersdata" object, then reads the id and the "boosters" list. Serialize writes the
- * same two keys, trims a trailing comma and wraps them in braces.
+ * same two keys between braces into one buffer and leaves out a trailing comma.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ElvaLia
 {
@@ -20,6 +21,8 @@
 		protected const string TAG_THIS = "boostersdata";		
 		protected const string TAG_ID = "id";
         protected const string TAG_BOOSTERS = "boosters";
+
+        private const char MEMBER_SEPARATOR = ',';
         #endregion
 
 		#region Members
@@ -38,6 +41,17 @@
             // The list starts empty so a new instance serializes without a null check; Id starts
             // null.
             Boosters = new List<BoosterData>();
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GameBoosterData"/> class with values that
+		/// were already read.
+		/// </summary>
+		private GameBoosterData (string id, List<BoosterData> boosters)
+		{
+            // Takes the list as it is, so no empty list is allocated just to be replaced.
+            Id = id;
+            Boosters = boosters;
         }
 
 		public virtual GameBoosterData Deserialize (string serializedObject)
@@ -62,16 +76,17 @@
             if (objectDict != null && objectDict.Count > 0)
             {
                 // Accepts both {"boostersdata":{...}} and the bare object.
-                if (objectDict.ContainsKey(TAG_THIS))
+                object wrapped;
+                if (objectDict.TryGetValue(TAG_THIS, out wrapped))
                 {
-                    objectDict = objectDict[TAG_THIS] as Dictionary<string, object>;
+                    objectDict = wrapped as Dictionary<string, object>;
                 }
 
-                GameBoosterData = new GameBoosterData();
+                // A missing id becomes an empty string.
+                string id = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);
+                List<BoosterData> boosters = JsonUtils.DeserializeListParam<BoosterData>(TAG_BOOSTERS, objectDict, new BoosterData());
 
-                // A missing id becomes an empty string.
-                GameBoosterData.Id = JsonUtils.DeserializeStringParam(TAG_ID, objectDict, string.Empty);
-                GameBoosterData.Boosters = JsonUtils.DeserializeListParam<BoosterData>(TAG_BOOSTERS, objectDict, new BoosterData());
+                GameBoosterData = new GameBoosterData(id, boosters);
             }
 
 			return GameBoosterData;
@@ -88,20 +103,10 @@
 			string serializedObject = null;
 
 			if (objectToSerialize != null) {
-				string baseSerialize = string.Empty;
+                string idMember = JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.Id);
+                string boostersMember = JsonUtils.SerializeListParam<BoosterData>(TAG_BOOSTERS, objectToSerialize.Boosters);
 
-                baseSerialize += JsonUtils.SerializeStringParam(TAG_ID, objectToSerialize.Id);
-                baseSerialize += JsonUtils.SerializeListParam<BoosterData>(TAG_BOOSTERS, objectToSerialize.Boosters);
-
-                if (baseSerialize.Length > 0)
-				{
-					if(baseSerialize.LastIndexOf (",").Equals ((baseSerialize.Length - 1)))
-					{
-						baseSerialize = baseSerialize.Remove (baseSerialize.Length-1, 1);
-					}
-				}
-
-				serializedObject = "{" + baseSerialize +"}";
+				serializedObject = WrapMembers (idMember, boostersMember);
 			}
 
 			return serializedObject;
@@ -115,5 +120,33 @@
 			return isValid;
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Joins the serialized members inside one pair of braces, without a trailing comma.
+		/// </summary>
+		private static string WrapMembers (string idMember, string boostersMember)
+		{
+			// Room for both members and the two braces; a null member counts as empty text.
+			int capacity = (idMember ?? string.Empty).Length + (boostersMember ?? string.Empty).Length + 2;
+
+			StringBuilder builder = new StringBuilder (capacity);
+			builder.Append ('{');
+			builder.Append (idMember);
+			builder.Append (boostersMember);
+
+			// The opening brace is always there, so the last character can be read safely.
+			int lastIndex = builder.Length - 1;
+			if (builder [lastIndex] == MEMBER_SEPARATOR)
+			{
+				builder.Length = lastIndex;
+			}
+
+			builder.Append ('}');
+
+			return builder.ToString ();
+		}
+		#endregion
 	}
 }
